The long-entry event marks the bar where the stick turns to +1, but nothing marks the bar where that long condition ends, so a long rule has no matching way out. Offer a long-exit event as its own indicator, leaving the entry event's results unchanged.

The long class ends by computing Event as CROSS(A, 0.5). Since A is only ever -1, 0 or 1, that fires on the single bar where the stick arrives at 1 and is silent otherwise. Only Event goes into the package, so whoever trades on it learns when the long condition begins and never when it lapses. The short-entry form is no substitute: it answers to the stick reaching -1, and a long condition can just as well fade to 0.

The exit is the same crossing with its arguments swapped, CROSS(0.5, A), which fires when A drops below 0.5. Take a stick of 0, 1, 1, 0. Today the only event is on the second bar, and the fourth passes unmarked. With the new indicator the entry still fires on the second bar and the exit fires on the fourth. For 0, 1, -1 the exit fires on the third bar, so a direct reversal counts as leaving the long side too.

I don't want to add the exit as a second series in the existing package, because whatever consumes the entry event may rely on getting exactly one series. Another full copy of the calculation would be one more thing to keep in step. So the choice of crossing moves into a small protected virtual method, StickEvent, whose default is the present CROSS(A, 0.5), and HK_Balance_Of_Power_w_TA_Diamond_Phase_V2_LongExit derives from the long class and overrides only that. Both events then read the same A by construction, and the output is still a single series named Event.

A test should pin that the entry series is unchanged, that the exit is silent while A stays at 1 or moves between 0 and -1, and that it fires once for both 1 to 0 and 1 to -1. The platform probably finds indicators through their class and UserCategory attribute, so I repeat the attribute on the derived class; that it lists an indirect descendant of FormulaBase still has to be checked. A short exit is a separate matter and stays out of this.

@@ -204,9 +204,8 @@
             A.Name = "A";
             A.SetAttrs("Colorstick");
 
-            // Because A only takes -1, 0 or 1, crossing 0.5 upward happens only on the bar where A
-            // turns to 1 from 0 or -1. It does not fire while A stays at 1.
-            FormulaData Event = CROSS(A, 0.5); // Event Indicator
+            // StickEvent picks the crossing: entry here, exit in the LongExit class below.
+            FormulaData Event = StickEvent(A); // Event Indicator
             Event.Name = "Event";
 
             // Only the event series is returned.
@@ -220,6 +219,25 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        // Because A only takes -1, 0 or 1, crossing 0.5 upward happens only on the bar where A
+        // turns to 1 from 0 or -1. It does not fire while A stays at 1.
+        protected virtual FormulaData StickEvent(FormulaData A)
+        {
+            return CROSS(A, 0.5);
+        }
+    }
+
+    /// <summary>
+    /// This is the long-exit event form. It fires on the bar where A leaves 1 for 0 or -1.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Balance_Of_Power_w_TA_Diamond_Phase_V2_LongExit : HK_Balance_Of_Power_w_TA_Diamond_Phase_V2_Long
+    {
+        protected override FormulaData StickEvent(FormulaData A)
+        {
+            return CROSS(0.5, A);
         }
     }
 
